The XSlKth picker can only be limited by SySlow. Once a large dictionary is loaded, the user has to scroll to find one entry by its SyKth. We want a FiltrSyKth text the view can bind to. It narrows the loaded rows at once, without another fetch, by a case-insensitive fragment of SyKth, ignoring surrounding spaces. The selection should stay if its row is still shown and be cleared otherwise. The view also needs LiczbaUkrytych, the number of rows hidden this way, and a BtnWyczyscFiltrCommand that empties the text. With FiltrSyKth empty, loading and reselecting must behave as today.

The view model offers exactly one way to make the list shorter: FiltrSySlow, which the header describes as the source of the filter LoadData builds before it fetches. That picks a dictionary, not an entry. When the fetch succeeds, every returned row goes straight into PageItems, and nothing lets the user say which SyKth they are after. For a dictionary with a handful of entries that is fine. For a long one the picker becomes a scrolling exercise, although its whole purpose is to select one row.

The first question is where the narrowing belongs. I could add a second condition beside the SySlow one and let the database do the work. That costs a round trip for each change of the text, and the selection is cleared on every load, as the comment above the refresh method says. It also needs a partial-match operator, and whether the data layer accepts one would still have to be checked. The rows are already in memory after a load, so filtering them there is immediate and depends on nothing outside this class.

Filtering in memory needs something the class does not keep today: the full result of the load. The success path wraps the result in an ObservableCollection and hands it to PageItems, so if I simply shrank PageItems, the hidden rows would be gone and deleting a character could not bring them back. I therefore keep the complete list in a private field, _WszystkiePozycje, and always derive PageItems from it. The field holds the rows in the order they arrived, and filtering with Where keeps that order.

The match itself is a fragment search with OrdinalIgnoreCase on the trimmed text. A prefix match would be stricter, but people often remember the middle of a code, and a fragment covers the prefix case too. Trimming matters because pasted text tends to carry a space. SyKth can apparently be empty or null, since the OK condition tests it with string.IsNullOrEmpty, so a row without SyKth must count as not matching instead of throwing.

Take a load that returns three rows with SyKth values "AB01", "CD02" and "XAB3". Under the present lines PageItems holds all three and there is no way to reduce them short of loading something else. Under the new lines, setting FiltrSyKth to " ab " leaves "AB01" and "XAB3" in PageItems and sets LiczbaUkrytych to 1. Setting it to "zz" leaves PageItems empty with LiczbaUkrytych at 3, and emptying the text brings back all three rows in their loaded order with the count at 0.

That second input is why the count is worth exposing. HasData is simply PageItems.Any(), so it turns false both when the dictionary is empty and when the text matches nothing. I do not want to change what HasData means, because the view probably binds to it. With LiczbaUkrytych beside it, a view can tell "there is nothing here" from "your text hides everything" and word its message accordingly. Its setter is private, since only the narrowing step knows the right value.

Selection needs care. BtnOkCanExecute looks only at SelectedItem, so if a selected row were hidden and stayed selected, OK would remain enabled for something the user can no longer see. After narrowing, I look for the previously selected object in the new PageItems and assign what I find, which is null when the row is hidden. I compare by reference because the instances come from the same loaded list, so there is no need to involve Equals, whose exceptions the reselect code in LoadData already has to swallow.

I read the selection before replacing PageItems, not after. A bound list control may write null back into SelectedItem when its source collection changes, and reading it afterwards would lose the row even though it is still shown. For the rows above, with "AB01" selected, typing "ab" keeps it selected and typing "cd" clears it. Clearing the text afterwards does not restore a selection that was lost, which I think is right: the user has moved on, and silently reselecting would be surprising.

The view reads SelectedItem directly and calls GetSyFormyPraw_Object and GetIdMiejscowosc_Object on it without a null check. An empty selection is not a new state, because a load already clears it, but narrowing makes it easier to reach. Those handlers probably run only from a selected row. That should be checked when the text box is added to the view, and it is no reason to keep a hidden row selected.

The failure paths have to change as well. Both the catch block and the HasErrors branch replace PageItems with an empty collection. If only PageItems were emptied, the retained list would still hold the previous load, and the next typed character would bring old rows back right after an error toast. All three outcomes of a load therefore go through one method, UstawPozycje, which replaces the retained list and then shows the matching part. After an error the count returns to 0 as well.

On success, the text stays in force across a reload. That suits a refresh: the user keeps what they typed, and the refreshed rows are narrowed by it immediately. The item passed to LoadData is looked up in PageItems, so one hidden by the text is not reselected, and a short comment there says so. With FiltrSyKth empty, PageItems receives every row exactly as now, so anyone who never sets the new text sees the same list and the same reselection. I deliberately leave selection out of UstawPozycje, so LoadData keeps sole charge of it during a load.

For clearing I add a command built like the refresh one, with ButtonCommandNoParams. It empties only FiltrSyKth. Resetting FiltrSySlow too would be wrong, because that value probably comes from whoever opens the picker and would call for a fresh load. The command is enabled while the text is not empty, including when it holds only spaces, because the box still visibly contains something. The FiltrSyKth setter turns null into an empty string, returns early when nothing changes, and asks the command to re-check its state.

One assumption remains. PageItems is meant to be filled by LoadData; if some other code assigned it or added to it directly, the first typed character would rebuild it from the retained list and drop those rows. I consider that unlikely for a picker whose job is loading, but a quick search for writers of PageItems is worthwhile. Typing while a load is in progress is harmless: it narrows the previous rows, and the finishing load applies whatever text is current at that point.

A test should pin the three-row example: the fragment match regardless of case and surrounding spaces, the order, and the hidden count. It should also cover a null SyKth under a non-empty text, a selection that survives and one that is cleared, and the clear command switching its enabled state. The most valuable case is a successful load followed by a failing one and then a change of the text, where PageItems must stay empty. Since the fetch goes through a static call on XSlKth, those tests probably need a stand-in data source beneath it.

@@ -1,9 +1,10 @@
 /*
  * A view model that lists XSlKth items, optionally filtered on SySlow, and lets the user select
  * one. Refresh calls LoadData, which builds the filter from FiltrSySlow and fetches through
- * XSlKth.DajWszystkoFilterByParameterList. It then replaces PageItems and reselects the item
- * passed in. Errors are raised as toasts through DMResultEvent. The Loading counter stays true
- * while any load is running.
+ * XSlKth.DajWszystkoFilterByParameterList. It then replaces PageItems with the items matching
+ * FiltrSyKth and reselects the item passed in, if it is shown. Errors are raised as toasts
+ * through DMResultEvent. The Loading counter stays true while any load is running.
+ * Changing FiltrSyKth narrows the items already loaded, without going back to the database.
  */
 using Infra.Events;
 using Infra.Interfejsy;
@@ -29,12 +30,37 @@
             get { return _FiltrSySlow; }
             set { SetProperty(ref _FiltrSySlow, value); }
         }
+
+        private string _FiltrSyKth = string.Empty;
+        /// <summary>
+        /// A fragment of SyKth that narrows the loaded items in memory. Case and surrounding spaces
+        /// are ignored. An empty string means that every loaded item is shown.
+        /// </summary>
+        public string FiltrSyKth
+        {
+            get { return _FiltrSyKth; }
+            set
+            {
+                string nowyFiltr = value ?? string.Empty;
+                if (nowyFiltr == _FiltrSyKth)
+                    return;
+
+                SetProperty(ref _FiltrSyKth, nowyFiltr);
+
+                ((BtnWyczyscFiltrCommand as CommandBase))?.RaiseCanExecuteChanged();
+                ZawezListe();
+            }
+        }
         #endregion
 
         #region ICommands
         public ICommand BtnRefreshCommand { get; protected set; }          
         public ICommand BtnOkCommand { get; protected set; }
         public ICommand BtnKthPelnySlownikCommand { get; protected set; }
+        /// <summary>
+        /// Empties FiltrSyKth. FiltrSySlow is left alone, because it belongs to the fetch.
+        /// </summary>
+        public ICommand BtnWyczyscFiltrCommand { get; protected set; }
         #endregion
 
         #region Komunikaty
@@ -54,6 +80,8 @@
             BtnOkCommand = new NavigationCommand(BtnOkCanExecute);
 
             BtnKthPelnySlownikCommand = new ButtonCommandWithParams(BtnKthPelnySlownikExecute, BtnKthPelnySlownikCanExecute);
+
+            BtnWyczyscFiltrCommand = new ButtonCommandNoParams(BtnWyczyscFiltrExecute, BtnWyczyscFiltrCanExecute);
         }
 
         #region Wlasnosci
@@ -105,6 +133,68 @@
         }
 
         public bool HasData => PageItems.Any();
+
+        /// <summary>
+        /// Every item from the last load, in the order it came, including the ones that FiltrSyKth
+        /// currently hides. PageItems is always rebuilt from this list.
+        /// </summary>
+        private List<XSlKth> _WszystkiePozycje = new List<XSlKth>();
+
+        private int _LiczbaUkrytych;
+        /// <summary>
+        /// The number of loaded items hidden by FiltrSyKth. When HasData is false, a value above 0
+        /// means that nothing matches the text, and 0 means that nothing was loaded.
+        /// </summary>
+        public int LiczbaUkrytych
+        {
+            get { return _LiczbaUkrytych; }
+            private set { SetProperty(ref _LiczbaUkrytych, value); }
+        }
+        #endregion
+
+        #region Zawezanie listy
+        /// <summary>
+        /// Takes over the result of a load and shows the part of it that matches FiltrSyKth.
+        /// The selection is left to the caller.
+        /// </summary>
+        private void UstawPozycje(IEnumerable<XSlKth> pozycje)
+        {
+            _WszystkiePozycje = new List<XSlKth>(pozycje);
+            PokazDopasowane();
+        }
+
+        private void PokazDopasowane()
+        {
+            string fragment = FiltrSyKth.Trim();
+
+            List<XSlKth> dopasowane = _WszystkiePozycje;
+            if (fragment != string.Empty)
+                dopasowane = _WszystkiePozycje.Where(p => CzyPasuje(p, fragment)).ToList();
+
+            PageItems = new ObservableCollection<XSlKth>(dopasowane);
+            LiczbaUkrytych = _WszystkiePozycje.Count - dopasowane.Count;
+        }
+
+        private static bool CzyPasuje(XSlKth pozycja, string fragment)
+        {
+            // An item without SyKth cannot match a non-empty fragment.
+            return !string.IsNullOrEmpty(pozycja.SyKth)
+                && pozycja.SyKth.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Applies a changed FiltrSyKth to the loaded items. The selection survives only if its
+        /// item is still shown, so OK never confirms an item the user cannot see.
+        /// </summary>
+        private void ZawezListe()
+        {
+            // Read before PageItems is replaced, because a bound list may reset the selection then.
+            XSlKth poprzednia = SelectedItem;
+
+            PokazDopasowane();
+
+            SelectedItem = PageItems.FirstOrDefault(p => ReferenceEquals(p, poprzednia));
+        }
         #endregion
 
         /// <summary>
@@ -139,7 +229,7 @@
                 // Each early exit empties the list and sets Loading to false, balancing the
                 // increment made at the start.
                 ShowMessage(DMFormResultEventArgs.GeneralErrorToast(e.Message));
-                PageItems = new ObservableCollection<XSlKth>();
+                UstawPozycje(new List<XSlKth>());
                 Loading = false;
                 return;
             }
@@ -147,13 +237,14 @@
             if (Lista.HasErrors)
             {
                 ShowMessage(DMFormResultEventArgs.GeneralErrorToast(Lista.CombinedErrorMessage));
-                PageItems = new ObservableCollection<XSlKth>();
+                UstawPozycje(new List<XSlKth>());
                 Loading = false;
                 return;
             }
 
             wszystko = Lista.Value;
-            PageItems = new ObservableCollection<XSlKth>(wszystko);
+            // An item hidden by FiltrSyKth is not in PageItems, so it is not reselected below.
+            UstawPozycje(wszystko);
 
             if (zaznaczPozycje != null)
             {
@@ -178,6 +269,19 @@
             return SelectedItem != null && !string.IsNullOrEmpty(SelectedItem.SySlow) && !string.IsNullOrEmpty(SelectedItem.SyKth);
         }
 
+        /// <summary>
+        /// Text made only of spaces hides nothing, but it can still be cleared.
+        /// </summary>
+        public bool BtnWyczyscFiltrCanExecute()
+        {
+            return FiltrSyKth != string.Empty;
+        }
+
+        public void BtnWyczyscFiltrExecute()
+        {
+            FiltrSyKth = string.Empty;
+        }
+
         public bool BtnRefreshCanExecute() { return true; }
         /// <summary>
         /// The current selection is read before LoadData clears it, so the same item is reselected
